In the licence recognition report, both the record list and the per-day summary drop most of the last day of the chosen range. When the end time is a bare date such as 2024-05-03, only records stamped exactly at midnight that day are included. Picking the same day for start and end returns almost nothing, and the daily summary leaves that day out entirely. A bare end date should cover the whole of that day in both queries. End times that already carry a time of day should keep working exactly as they do now.

Both report actions, Index and DaySummary, build their where clause by pasting the begin and end times straight into SQL text. The end bound is written as RecognizeTime<='{0}', filled with the escaped Etime. When Etime carries a time of day, such as 2024-05-03 18:00:00, the inclusive comparison is exactly right. When the page sends only a date, such as 2024-05-03, the database reads that literal as the first instant of the day. The inclusive bound then lets through only records stamped at exactly 00:00:00 on the last day.

With Btime 2024-05-01 and Etime 2024-05-03, the clause today is RecognizeTime>='2024-05-01' and RecognizeTime<='2024-05-03'. A plate recognised at 14:20 on the third is excluded. DaySummary groups by date, so its result holds rows for the first and second and, at most, a row for the third counting only midnight records. A same-day range, with Btime and Etime both 2024-05-03, returns almost nothing in either action. For a per-day summary that is clearly not what someone choosing those dates means. The begin bound has no such problem, because the first instant of the start day is the right lower bound.

The fix belongs on the end bound only. When Etime is a bare date, the condition should become a strict bound on the following day, RecognizeTime<'2024-05-04'. That covers every instant of the third, including fractional seconds. An alternative the existing string formatting suggests is to append 23:59:59 to the date and keep <=. That quietly drops records in the last second's fractions, and it depends on the precision of the column, so I prefer the exclusive next-day bound.

Deciding what counts as a bare date needs care. DateTime.TryParse would accept almost anything, including culture-dependent forms like 03/05/2024. It also cannot tell 2024-05-03 apart from 2024-05-03 00:00:00. Someone who typed an explicit midnight should keep the inclusive midnight bound they asked for. So I recognise bare dates by TryParseExact against a short list of date-only forms, yyyy-MM-dd and yyyy/MM/dd, using the invariant culture. Anything that does not match one of them exactly falls through to the present inclusive condition, unchanged and escaped as today.

How the next day is written back into SQL matters too. Re-emitting it in some fixed form of my own could change how the database reads it if its date format settings differ from what I assume. The input form is already known to work, since the current query accepts it. So the next day is written with the same format string that matched: 2024-05-03 gives 2024-05-04, and 2024/05/03 gives 2024/05/04. This keeps the generated literal as close as possible to what the server already reads. The generated text consists only of digits and the separator from the format, so it needs no escaping.

I put this logic in one small private static helper, next to EscapeSql, which returns the whole end condition including the leading " and". Both actions then call it inside their existing if (Etime != string.Empty) checks. The two actions duplicate their filter building line for line. Fixing the end bound separately in each would invite them to drift apart again, while a shared helper keeps the two reports agreeing on what the range means. I am not merging the rest of the filter building. The ChannelType column is written as A.InOutType in Index and InOutType in DaySummary, which probably reflects different underlying queries, and that is outside this task.

The date-only formats live in a static readonly array. The helper loops over it in order and returns on the first exact match. The two formats cannot both match the same string, so the order does not change any result.

One boundary needs handling. AddDays(1) on 9999-12-31 throws an ArgumentOutOfRangeException, which would turn a silly but harmless input into a server error. The helper therefore converts only days strictly before DateTime.MaxValue.Date. The last representable day keeps today's inclusive condition, as a comment beside the check explains. Month and year ends are handled by AddDays itself: 2024-02-29 becomes 2024-03-01, and 2024-12-31 becomes 2025-01-01.

Null needs a thought as well, even though this is not a null-guard task. The surrounding checks compare against string.Empty, so a null Etime passes them today and produces RecognizeTime<='' through EscapeSql returning null. The helper must not change that. It trims only when Etime is non-null, and otherwise falls through to the same format call with EscapeSql(Etime), giving exactly today's text. Surrounding whitespace is trimmed only for matching, so " 2024-05-03 " is treated as a bare date. A non-matching value is still passed through untrimmed, as before.

The helper needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. Nothing else in the file depends on that namespace, and no existing name changes. The action signatures, parameter names, JSON shapes and messages all stay as they are, so the page scripts that post Btime and Etime keep working. The only observable difference is the number of rows and daily counts when a bare end date is given.

In Index, the comment block above the clause explains the " 1=1" start. I add a short note beside the end-time condition so a reader of that action sees that a bare end date now covers the whole day without hunting for the helper. The helper's own summary gives the concrete example, 2024-05-03 becoming RecognizeTime<'2024-05-04'. No existing comment becomes false: the comment saying a query runs only when both times are given is still true, because that outer condition is untouched.

To check the examples against the new lines: Btime 2024-05-01 with Etime 2024-05-03 now yields RecognizeTime>='2024-05-01' and RecognizeTime<'2024-05-04'. The 14:20 record on the third is now included, and DaySummary reports a row for the third with its full count. Etime 2024-05-03 18:00:00 matches neither exact format, so the clause is still RecognizeTime<='2024-05-03 18:00:00' and results are identical to today. Btime and Etime both 2024-05-03 now return the whole of that day instead of only the midnight records.

A test should pin the helper's output for each case. It should cover a dash date, a slash date, a date with surrounding spaces, a month end, a year end and 9999-12-31. It should also cover a datetime with a time part, an explicit 00:00:00, a culture-style date like 03/05/2024, a value containing a quote, which must still come out doubled, and null, which must give the same text as today. At the action level, a same-day range should return the records from across that day.

The change stays within the time-range semantics both reports share. Channel, channel type, plate number and credibility filtering are untouched, and so are paging and the image URL handling in Index. The channel name lookup and the ExcelPadding result in DaySummary are unchanged as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -34,6 +35,37 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Date-only forms an end time may take. An end time in one of these forms names a whole
+        /// day rather than its first instant.
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Builds the upper bound on RecognizeTime. An end time that is a bare date, e.g.
+        /// 2024-05-03, takes in the whole of that day and becomes RecognizeTime&lt;'2024-05-04',
+        /// written in the same form as the input. Any other value stays an inclusive bound as given.
+        /// </summary>
+        private static string EndTimeCondition(string Etime)
+        {
+            if (Etime != null)
+            {
+                string trimmed = Etime.Trim();
+                foreach (string format in DateOnlyFormats)
+                {
+                    DateTime endDay;
+                    // The last representable day has no following day, so it keeps the
+                    // inclusive bound below.
+                    if (DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay)
+                        && endDay < DateTime.MaxValue.Date)
+                    {
+                        return string.Format(" and RecognizeTime<'{0}'", endDay.AddDays(1).ToString(format, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return string.Format(" and RecognizeTime<='{0}'", EscapeSql(Etime));
         }
 
         [HttpGet]
@@ -67,8 +99,10 @@
                 strWhere.Append(" 1=1");
                 if (Btime != string.Empty)
                     strWhere.Append(string.Format(" and RecognizeTime>='{0}'", EscapeSql(Btime)));
+                // A bare end date covers that whole day; a value with a time of day stays an
+                // inclusive bound.
                 if (Etime != string.Empty)
-                    strWhere.Append(string.Format(" and RecognizeTime<='{0}'", EscapeSql(Etime)));
+                    strWhere.Append(EndTimeCondition(Etime));
                 if (PlateNo != string.Empty)
                     strWhere.Append(string.Format(" and PlateNo like '%{0}%'", EscapeSql(PlateNo)));
                 // Channel is appended as the parsed integer, so only digits from it reach the SQL
@@ -160,7 +194,7 @@
                 if (Btime != string.Empty)
                     strWhere.Append(string.Format(" and RecognizeTime>='{0}'", EscapeSql(Btime)));
                 if (Etime != string.Empty)
-                    strWhere.Append(string.Format(" and RecognizeTime<='{0}'", EscapeSql(Etime)));
+                    strWhere.Append(EndTimeCondition(Etime));
                 if (PlateNo != string.Empty)
                     strWhere.Append(string.Format(" and PlateNo like '%{0}%'", EscapeSql(PlateNo)));
                 if (Channels != "0" && Channels != "" && int.TryParse(Channels, out channelId))
